Removing several area conditions together costs far more than it should. A removal shot takes one condition only, and each shot re-sends the attack of every character on the battlefield, so a group of removals repeats that whole pass per condition. Library cards have the same shape: every card leaving needs its own module lookup and count update.

Let one shot remove a group of area conditions with a single attack refresh, and one shot take several cards off a library with a single count update. An empty group should queue nothing. Single removals must behave exactly as now.

The expensive part of this code is the area-condition shot. Its constructor queues one RemoveArenaConditionMessage and then goes through every slot from GetCharacterSlots, queuing a SetCharacterAttackMessage for each character with the value GetAttack returns at that moment. That is right for one condition, but the constructor takes a single conditionId, so the attack pass is tied to each condition and not to the removal as a whole. With k conditions ending together and n characters on the battlefield, the work is k times n attack reads and as many messages, where n would do.

GetAttack is probably not a plain field read, since area conditions influence it; I expect it to walk over whatever modifies the character, though that still has to be checked. Even if it is cheap, every message it feeds has to be created, stored and later handled by the display. All the passes but the last are superseded, because the last one sets the attack of every character again.

The library shot has a smaller version of the same problem. It finds BattlefieldModule through the game system, picks the player's library, reads the shown count and queues an UpdateLibraryMessage with that count minus one. Three cards leaving means three lookups and three messages. The CardDesc parameter is not used for the message at all, yet the factory looks one up with duel.FindCardDesc for each card just to satisfy the signature.

I want the saving to come from describing the group to the shot. For area conditions I add a constructor that takes the duel and an IReadOnlyList of condition ids. It queues the removal messages in list order and then makes one attack pass. For the library I add a constructor that takes a player number and a number of cards, since the message only carries a count and the identity of the cards adds nothing to it.

The tempting alternative is to remember the last attack sent per card and skip characters whose value has not changed. I reject it because this class is probably not the only one that sends attack values, so a memory kept here could go stale and leave a wrong number on screen. Holding on to the found BattlefieldModule between shots has a similar flaw: the module probably belongs to one duel scene, and nothing here would tell me when it is replaced. Grouping needs no state that outlives the constructor.

Take conditions 4, 7 and 9 ending together with eight characters on the battlefield. Today that is three shots, each with one removal message and eight attack messages: 27 messages and 24 attack reads. With the group constructor it is one shot with removals for 4, 7 and 9 followed by eight attack messages, so 11 messages and eight reads. For a single condition the result stays at one removal and eight attacks, in that order and at the same time point.

For the library, take a shown count of 20 and three cards leaving. Today three shots each find the module and queue a count, and because the count is read during construction, three shots built before any of them plays would all say 19. One shot given a card count of three finds the module once and queues a single 17. The existing constructor delegates with a count of one, so it still yields 19 from 20.

The group constructor depends on the moment it is built, as the single one does. Attack is read during construction, so the duel should already have dropped every condition in the list; otherwise the refresh shows values that still include one of them. I put that in the summary comment, because a caller gathering several ids can get it wrong more easily than a caller handling one. I do not filter repeated ids: each entry gets its removal message, just as separate shots would send.

An empty list should not cost anything, so the group constructor returns before touching the duel, and the library constructor returns before the module lookup when the card count is zero or less. Nothing has left in those cases, so there is nothing to refresh. I do not clamp a count that exceeds the shown library: the present subtraction has no lower bound either, and adding one would alter what single removals send.

Both area constructors need the same removal message and the same attack pass, so I move each into a private helper, which keeps the two paths from drifting apart. I could have the single constructor wrap its id in an array and delegate, but that allocates on the most common path for no benefit. The index loop over IReadOnlyList likewise avoids an enumerator allocation, and arrays and List both satisfy the type. The factory still compiles against the same signatures and builds one shot per execution, so it gains only once it gathers executions that belong together; that is a separate step, and this one makes it possible.

Tests should pin down the message sequence. A group of three conditions with two characters should give three removals in list order and then two attacks, all at the same time point, while an empty list gives no messages. A single condition should give one removal and then the attacks. For the library, a shown count of 20 should give 19 through the existing constructor and 17 for three cards, with exactly one message each, and a card count of zero should give none. Both players should be covered, since the library is chosen by player number.

@@ -1,9 +1,13 @@
 /*
  * Shots that take things off the duel display: a character, a character condition, an area
- * condition, a slot condition, one library card and a used-zone card. Each queues its message at
+ * condition, a slot condition, library cards and a used-zone card. Each queues its messages at
  * the shot's current duration and adds no time. Area-condition removal also re-sends the attack of
  * every character on the battlefield.
+ *
+ * Area conditions and library cards can also be removed several at a time: conditions removed by
+ * one shot share a single attack pass, and library cards share a single count update.
  */
+using System.Collections.Generic;
 using EvtaRel;
 using ZenviRen.Presentation;
 
@@ -44,13 +48,44 @@
         {
             // The removal message is queued before the attack updates, and all of them share one
             // time point.
-            this.messages.Add(this.duration, new RemoveArenaConditionMessage { ConditionID = conditionId });
+            AddConditionRemovalMessage(conditionId);
+            AddAllCharacterAttackMessages(duel);
+        }
+
+        /// <summary>
+        /// Removes several area conditions in the given order, then shows every character's attack
+        /// once. Build it when the duel has already dropped all of them. An empty list queues
+        /// nothing.
+        /// </summary>
+        public RemoveAreaConditionShot(EvtaRel.Duel.Duel duel, IReadOnlyList<int> conditionIds) : base()
+        {
+            if (conditionIds.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < conditionIds.Count; i++)
+            {
+                AddConditionRemovalMessage(conditionIds[i]);
+            }
+            // One pass is enough for the whole group: a pass per condition would only be
+            // overwritten by the last one.
+            AddAllCharacterAttackMessages(duel);
+        }
+
+        private void AddAllCharacterAttackMessages(EvtaRel.Duel.Duel duel)
+        {
             // Attack is read from the duel while the shot is constructed, so the shown values are
             // what GetAttack returns at that moment, not at play time.
             foreach (var slot in duel.Battlefield.GetCharacterSlots())
             {
                 AddCharacterAttackMessage(slot, slot.GetCharacter());
             }
+        }
+
+        private void AddConditionRemovalMessage(int conditionId)
+        {
+            this.messages.Add(this.duration, new RemoveArenaConditionMessage { ConditionID = conditionId });
         }
 
         private void AddCharacterAttackMessage(EvtaRel.Duel.Slot slot, EvtaRel.Duel.Character character)
@@ -80,21 +115,34 @@
     }
 
     /// <summary>
-    /// The card leaves the library: the shown library of its player gets one card fewer than it
-    /// has when the shot is built.
+    /// One or more cards leave the library: the shown library of their player gets that many cards
+    /// fewer than it has when the shot is built.
     /// </summary>
     class RemoveLibraryCardShot : PresentationShotBase
     {
-        public RemoveLibraryCardShot(EvtaRel.PlayerNo playerNo, CardDesc cardDesc) : base()
+        public RemoveLibraryCardShot(EvtaRel.PlayerNo playerNo, CardDesc cardDesc) : this(playerNo, 1)
         {
+        }
+
+        /// <summary>
+        /// Removes several cards with one module lookup and one count update. A card count of zero
+        /// or less queues nothing.
+        /// </summary>
+        public RemoveLibraryCardShot(EvtaRel.PlayerNo playerNo, int cardCount) : base()
+        {
+            if (cardCount <= 0)
+            {
+                return;
+            }
+
             // The shown library count comes from the battlefield module found through the game
             // system, not from the duel.
             var battlefield = Melvezo.GameSystem.FindModule<BattlefieldModule>();
             // Any player number other than the module's own player is taken as the opponent.
             var library = playerNo == battlefield.MyPlayerNo ? battlefield.MyLibrary : battlefield.OpponentLibrary;
-            // The count is read before the card leaves, so one is subtracted; a shown library of
-            // 20 yields a message count of 19.
-            this.messages.Add(this.duration, new UpdateLibraryMessage { Player = playerNo, Count = library.GetLibraryCount() - 1 });
+            // The count is read before the cards leave, so their number is subtracted; a shown
+            // library of 20 yields a message count of 19 for one card and 17 for three.
+            this.messages.Add(this.duration, new UpdateLibraryMessage { Player = playerNo, Count = library.GetLibraryCount() - cardCount });
         }
     }
 
